The Spirit Guardians cast effects are spawned at the caster's position one second after activation and then stay at that spot for their 3-second lifetime. If the caster keeps moving, the ground burst and the puff are left behind, which looks wrong for an aura that is supposed to surround the caster. I want an opt-in setting on this effect so both effects travel with the caster for as long as they live. It should stay off by default, so the current behaviour is unchanged unless the skill turns it on.

Effects that are not found in either SideLoader prefab set and fall back to the generic player cannot be attached. In that case, say so in the log.

Right now, `PlayVFXSequence` waits one second, reads `caster.transform.position`, and hands two world positions to `PlayVFXAtPosition`. The first is the feet, for "MatriarchExplosion". The second is the feet plus `Vector3.up * MidSectionHeight`, for "TormentBlast". On both enum paths, `PlayVFX` and `PlayBlast` call `UnityEngine.Object.Instantiate(prefab, pos, Quaternion.identity)` with no parent. The comment above the instantiate in `PlayVFX` says this outright: the instance stays at that spot rather than following the caster. Each instance then gets `Destroy(instance, 3f)`, so every effect sits at a fixed world point for three seconds.

That fits a one-shot explosion, but Spirit Guardians is an aura around the caster. A caster who keeps running after the cast leaves both effects behind.

Take an example. A caster stands at (0, 10, 0) at the one-second mark and moves to (4, 10, 0) one second later. Today the burst plays at (0, 10, 0) and the puff at (0, 11.5, 0), and both are still there while the caster is four units away. With following turned on, the same cast starts the effects at those same two points, then carries them along. At the two-second mark they sit at (4, 10, 0) and (4, 11.5, 0).

I want this to be an option rather than a new fixed behaviour. The skill sets this effect up with a bare `AddComponent<SpiritGuardiansVFXEffect>()` and configures nothing. A public bool field that defaults to false therefore leaves that caller getting exactly what it gets today, and turning following on is a one-line assignment where the component is created. A public field is the natural shape for a Unity component option: it shows up and serializes like other component settings, and it needs no new constructor, which `AddComponent` could not use anyway.

`PlayVFXAtPosition`, `PlayVFX` and `PlayBlast` are static, so they cannot read the field themselves. I thread a `followCaster` bool down through them as a parameter. These are private methods, so no outside caller depends on their signatures.

In the coroutine, I read the field once into a local after the wait. Both effects of one cast then agree on whether they follow, even if someone flips the field in the same frame. The positions are still read after the delay, so the comment about where the effects land stays true.

For the attachment itself, I considered the four-argument `Instantiate` overload with a parent. I chose a small shared helper that calls `transform.SetParent(caster.transform, true)` right after instantiation. Passing `true` for worldPositionStays matters. The instance keeps the world position and identity rotation it was spawned with, so at the moment of spawning it is exactly where the unattached version would be. From then on it moves and turns with the caster.

With the helper, the condition and the log line live in one place instead of being repeated in `PlayVFX` and `PlayBlast`. The helper also returns early when following is off, or when the instance or caster is null, so the default path does nothing new.

I attach before `SetActive(true)` and before `ForcePlayVisuals`. Particle systems and `VFXSystem.Play` then start with the instance already in its final hierarchy. Systems that simulate in local space will follow the caster fully. Systems that simulate in world space will move their emitter while already-emitted particles stay behind, leaving a trail. That is reasonable for these effects, and it is the prefab's own choice, not something this code should override.

The fallback path is the gap I cannot close here. `VFXPlayer.Play(vfxName, position, caster, 3f)` is called as a bare statement, and nothing in this file gets hold of the object it spawns, so there is nothing to parent. Rather than pretend otherwise, I leave that call as it is and log a message when following was requested but the name fell through to VFXPlayer. The new field's doc comment and the header comment both say that only the two enum paths attach, so the option does not promise more than it does.

Parenting to the caster changes lifetime in two ways. If the caster is destroyed before the three seconds are up, the child effect is destroyed with it. The pending `Destroy(instance, 3f)` then targets an already-destroyed object, which Unity treats as a no-op, so nothing throws. If the caster's GameObject is deactivated, the attached effect is hidden with it. Both outcomes seem right for an aura that belongs to the caster. Neither can happen when the option is off, because nothing is parented then.

Scale is the other effect of the hierarchy. With worldPositionStays, Unity compensates for the caster's scale at the moment of parenting, so the effect starts at its normal size. If the caster's scale changed during the three seconds, the effect would scale too, which I accept. Rotation works the same way: a caster turning around the vertical axis carries the puff around while keeping it 1.5 units above the feet, since a yaw leaves the up offset unchanged.

Several comments have to be corrected. The comment in `PlayVFX` that says the instance stays at this spot rather than following the caster is only true with the option off, so it needs rewording. The file header comment, which describes what both enum paths do, gains a sentence about the optional parenting and the fallback's limitation. The fallback's "Fallback to VFXPlayer" comment gains a note that it never follows. The existing log messages keep their text, except that the one-second message also reports the follow setting. I only add new messages for the attachment itself and for the fallback case.

Error handling stays in the file's style. The attachment runs inside the existing try blocks in `PlayVFX` and `PlayBlast`, so an unexpected exception there is caught and logged with the same "Error playing" message as any other failure on those paths. It does not escape the coroutine.

A test should pin down four things. With the field left at its default, neither instance has a parent after spawning, and both sit at the caster's position and at that position plus 1.5 on y. With the field set, both instances have the caster's transform as parent. Their world positions right after spawning match the unattached case, and after moving the caster by some offset, they have moved by that same offset. When a name resolves to neither enum, VFXPlayer is still called with the same position and the 3-second lifetime, and the "cannot follow" message is logged only when following was requested.

@@ -4,7 +4,9 @@
  * SL_PlayVFX prefab enum, then as an SL_ShootBlast enum, and otherwise is handed to VFXPlayer with
  * a 3-second lifetime. Both enum paths instantiate the cached prefab, force its hierarchy active,
  * restart its particles, VFX systems and audio, and destroy the instance after 3 seconds. Errors
- * on those two paths are caught and logged.
+ * on those two paths are caught and logged. When the effect is set to follow the caster, both enum
+ * paths also parent the instance to the caster so it moves with them; the VFXPlayer fallback
+ * always stays where it was spawned.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,14 @@
         // Height of the mid-section position above the caster's feet.
         private const float MidSectionHeight = 1.5f;
 
+        /// <summary>
+        /// When true, the effects spawned through the SL_PlayVFX and SL_ShootBlast paths are
+        /// parented to the caster, so they move with the caster for their 3-second lifetime
+        /// instead of staying where the caster stood at the one-second mark. Names that fall
+        /// through to VFXPlayer are not attached. Off by default.
+        /// </summary>
+        public bool FollowCaster = false;
+
         public override void ActivateLocally(Character caster, object[] _infos)
         {
             if (caster == null) return;
@@ -42,16 +52,20 @@
             // mark.
             if (caster == null) yield break;
 
-            Plugin.Log?.LogMessage("[Spirit Guardians VFX] Playing effects at 1 second mark");
-
-            PlayVFXAtPosition("MatriarchExplosion", caster.transform.position, caster);
-            // For example, a caster standing at y=10 gets the puff at y=11.5.
+            // Read the option once so both effects of this cast agree on whether they follow.
+            bool follow = FollowCaster;
+
+            Plugin.Log?.LogMessage("[Spirit Guardians VFX] Playing effects at 1 second mark (follow caster: " + follow + ")");
+
+            PlayVFXAtPosition("MatriarchExplosion", caster.transform.position, caster, follow);
+            // For example, a caster standing at y=10 gets the puff at y=11.5. When following,
+            // this stays 1.5 above the feet as the caster moves.
             Vector3 midSectionPos = caster.transform.position + Vector3.up * MidSectionHeight;
-            PlayVFXAtPosition("TormentBlast", midSectionPos, caster);
+            PlayVFXAtPosition("TormentBlast", midSectionPos, caster, follow);
         }
 
         // Automatically determines whether the VFX is in SL_PlayVFX or SL_ShootBlast and plays it
-        private static void PlayVFXAtPosition(string vfxName, Vector3 position, Character caster)
+        private static void PlayVFXAtPosition(string vfxName, Vector3 position, Character caster, bool followCaster)
         {
             Plugin.Log?.LogMessage("[Spirit Guardians VFX] Attempting to play: " + vfxName);
 
@@ -61,7 +75,7 @@
                 // The parse is case-sensitive. A name that exists in both enums always takes this
                 // VFX path, never the blast path.
                 Plugin.Log?.LogMessage("[Spirit Guardians VFX] Found as VFX: " + vfxName);
-                PlayVFX(vfxEnum, position, caster);
+                PlayVFX(vfxEnum, position, caster, followCaster);
                 return;
             }
 
@@ -71,15 +85,20 @@
                 // Names that match neither enum fall through to VFXPlayer below. That call is
                 // outside this try/catch, and it passes a 3-second lifetime.
                 Plugin.Log?.LogMessage("[Spirit Guardians VFX] Found as Blast: " + vfxName);
-                PlayBlast(blastEnum, position, caster);
+                PlayBlast(blastEnum, position, caster, followCaster);
                 return;
             }
 
-            // Fallback to VFXPlayer
+            // Fallback to VFXPlayer. Attachment is only done on the two enum paths above, so an
+            // effect played here stays where it is spawned even when following is requested.
+            if (followCaster)
+            {
+                Plugin.Log?.LogMessage("[Spirit Guardians VFX] " + vfxName + " played via VFXPlayer, cannot follow caster");
+            }
             Champions_of_Elatt.Paladin.VFXPlayer.Play(vfxName, position, caster, 3f);
         }
 
-        private static void PlayVFX(SL_PlayVFX.VFXPrefabs prefab, Vector3 pos, Character caster)
+        private static void PlayVFX(SL_PlayVFX.VFXPrefabs prefab, Vector3 pos, Character caster, bool followCaster)
         {
             try
             {
@@ -91,9 +110,10 @@
                     return;
                 }
 
-                // The instance is spawned unparented with identity rotation, so it stays at this
-                // spot rather than following the caster.
+                // The instance is spawned unparented with identity rotation. Unless following is
+                // requested, it stays at this spot rather than following the caster.
                 GameObject instance = UnityEngine.Object.Instantiate(vfxPrefab, pos, Quaternion.identity);
+                AttachToCaster(instance, caster, followCaster);
                 instance.SetActive(true);
 
                 var vfxSystem = instance.GetComponent<VFXSystem>();
@@ -114,7 +134,7 @@
             }
         }
 
-        private static void PlayBlast(SL_ShootBlast.BlastPrefabs prefab, Vector3 pos, Character caster)
+        private static void PlayBlast(SL_ShootBlast.BlastPrefabs prefab, Vector3 pos, Character caster, bool followCaster)
         {
             try
             {
@@ -127,6 +147,7 @@
                 }
 
                 GameObject instance = UnityEngine.Object.Instantiate(blastPrefab, pos, Quaternion.identity);
+                AttachToCaster(instance, caster, followCaster);
                 instance.SetActive(true);
 
                 // The blast path has no direct VFXSystem call. ForcePlayVisuals plays any it
@@ -140,6 +161,18 @@
             }
         }
 
+        // Parents a spawned instance to the caster when following is requested. The world
+        // position and rotation at spawn time are kept, so the effect starts exactly where it
+        // would have unattached and then moves and turns with the caster. If the caster is
+        // destroyed or deactivated within the lifetime, the attached effect goes with it.
+        private static void AttachToCaster(GameObject instance, Character caster, bool followCaster)
+        {
+            if (!followCaster || instance == null || caster == null) return;
+
+            instance.transform.SetParent(caster.transform, true);
+            Plugin.Log?.LogMessage("[Spirit Guardians VFX] Attached " + instance.name + " to caster");
+        }
+
         private static void ForcePlayVisuals(GameObject root, Character player)
         {
             // Re-activate hierarchy
